Once a bundle has been downloaded, StartDownloading never fetches it again for as long as the game runs, even if its file has since been cleared from the cache folder. Code that then waits for that bundle waits forever, and only a restart helps. Asking for a bundle whose file has gone missing should download it again, including when the whole cache folder has been removed. A url that is still being downloaded must not be started twice, and the reported total size should count such a bundle once and not drop while it is fetched again.

StartDownloading decides whether to skip a url with one condition: the url has a key in _sizes, or IsFileCachedAndAssembled says the file is there. The first half is the trouble. The comment on _sizes says that an entry marks a download as started and that a finished download keeps its entry. So a key means "started at some point", while the condition treats it as "nothing left to do". Those agree only as long as the finished file stays where it was put.

A cache folder gives no such promise. This one is probably the platform's temporary cache, which the system or the player may empty, and a game process can survive that while it sits in the background. The entry in memory then outlives the file it stands for. The file check, which would give the right answer, changes nothing, because the key alone is enough to reach continue.

The consequence is worse than a missed download. AssetsBundleLoader loops while IsFileCachedAndAssembled(url) is false, and BundleLoader is what calls StartDownloading. If the file is gone and StartDownloading silently skips the url, that loop has nothing to end it. No error is logged either, since no task runs and the catch block is never reached.

Take a url ending in level1.bundle whose server sends a Content-Length of 3000. The first call puts 0 in _sizes, the headers turn that into 3000, and the file is moved to its final name. Now the file is cleared and StartDownloading gets the same url. Under the present lines ContainsKey is true, so the url is skipped, on this call and every later one. Under the new lines the entry is found with running false and the file check is false, so the download starts again.

The simplest idea is to remove the entry from _sizes when a download succeeds, as the catch block does on failure. That would fix the restart but break the total: GetTotalSizeBytes sums the values, so it would shrink each time a bundle completed. AssetsBundleLoader returns that number, probably to show progress, and the existing comment says on purpose that finished entries stay. I want to keep that.

Dropping the key check and relying on the file alone is wrong in the other direction. While a download runs, the final name does not exist yet, so a second call would start a second task writing to the same part file. What is missing is the difference between running and finished. I could hold a second set of running urls beside _sizes, but then two collections have to be kept in step. I prefer one small private class, Download, holding the size and a running flag, with _downloads mapping each url to it. Both fields are used only under _lock, as the sizes are today.

The order at the end of a download matters. The flag has to go false only after File.Move returns. If it were cleared before the move, another call could find neither a running download nor a file, and start a duplicate. With the move first, there is a short moment when the flag is still true and the file already exists, and both facts lead to a skip, which is correct. The check and the setting of running stay inside one lock block, so two simultaneous calls still start only one task.

For a restart I reuse the existing entry and leave its size alone until the new headers arrive. Suppose two finished bundles of 3000 and 5000 bytes, so the total is 8000. If the first were set back to 0 on restart, the total would fall to 5000 and then jump back. Keeping the old value holds it at 8000, and the new Content-Length then replaces it. The url is still one key, so it is never counted twice. A url seen for the first time starts at 0, the default of the new field, just as now.

Letting the url through is not quite enough. Clearing a cache can remove the folder as well as the files in it, and File.Create does not create missing directories. It would throw, the catch block would log and drop the entry, and every retry would fail in the same way. So the download task calls Directory.CreateDirectory on _folder just before creating the part file. That call does nothing when the folder already exists, and placing it after the headers keeps the gap before File.Create short.

Failure keeps its present meaning. The catch block removes the entry, so a later StartDownloading may try again, and this holds for a failed restart too. The total then loses that bundle's bytes, as it does now after a failed first attempt. There is no need to clear running there, because the object is dropped from the map together with its url. If the cache is cleared in the middle of a download, the move may fail because the part file is gone, and that also ends in this block.

Nothing changes for callers in signature. StartDownloading still takes the urls and GetTotalSizeBytes still returns a long. The private _download gains a parameter so that the task updates its own entry without looking it up by url. The opening comment names _sizes, so it has to follow the new field, and it is a good place to say that the folder may be emptied during play.

A test should serve a small file locally, wait until it is cached, delete it, call StartDownloading again and expect it back. A second case should delete the whole folder instead. A third should call StartDownloading twice while a slow answer is pending and expect a single request. During the restart, before the headers arrive, GetTotalSizeBytes should still give the earlier size. It is also worth pinning that a url whose file is still present triggers no new request.

@@ -1,7 +1,8 @@
 /*
  * Starts background downloads of bundle files on the thread pool and reports the total size of
- * files being downloaded. StartDownloading and the download tasks share _sizes under _lock. Awake
- * must run before any path is asked for, because it sets the folder.
+ * files being downloaded. StartDownloading and the download tasks share _downloads under _lock.
+ * Awake must run before any path is asked for, because it sets the folder. The cache folder may be
+ * cleared while the game runs, so a finished download does not prove that its file is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,28 @@
 
     public static BundlesDownloader instance { get; private set; }
 
+    /// <summary>
+    /// State of one url's download. Its fields are read and written under _lock only.
+    /// </summary>
+    private class Download
+    {
+        /// <summary>
+        /// The Content-Length. It is 0 until the first headers arrive, or when the server sends
+        /// none. A repeated download keeps the earlier length until its own headers arrive.
+        /// </summary>
+        public long size;
+        /// <summary>
+        /// True from the start of a download until its file is in place under its own name.
+        /// </summary>
+        public bool running;
+    }
+
     private readonly object _lock = new object();
     /// <summary>
-    /// An entry keyed by url marks a download as started and holds its Content-Length. The length
-    /// is 0 until the headers arrive, or when the server sends none. A finished download keeps its
-    /// entry.
+    /// Downloads started so far, keyed by url. A finished download keeps its entry, so that its
+    /// size still counts in the total. A failed one loses it.
     /// </summary>
-    private readonly Dictionary<string, long> _sizes = new Dictionary<string, long>();
+    private readonly Dictionary<string, Download> _downloads = new Dictionary<string, Download>();
     private string _folder;
 
     void Awake()
@@ -61,30 +77,42 @@
         lock (_lock)
         {
             long total = 0;
-            foreach (var size in _sizes.Values)
-                total += size;
+            foreach (var download in _downloads.Values)
+                total += download.size;
             return total;
         }
     }
 
+    /// <summary>
+    /// Starts a download for each url that is neither being downloaded nor in the cache folder. A
+    /// file that was downloaded before but has gone missing since is downloaded again.
+    /// </summary>
     public void StartDownloading(IEnumerable<string> urls)
     {
         foreach (var url in urls)
         {
+            Download download;
             lock (_lock)
             {
-                // The check and the insert sit under one lock, so the same url starts only one
-                // download.
-                if (_sizes.ContainsKey(url) || IsFileCachedAndAssembled(url))
+                // The check and the update sit under one lock, so the same url has only one
+                // download running at a time. A finished download is no reason to skip the url,
+                // only its file is.
+                bool known = _downloads.TryGetValue(url, out download);
+                if ((known && download.running) || IsFileCachedAndAssembled(url))
                     continue;
-                _sizes[url] = 0;
+                if (!known)
+                {
+                    download = new Download();
+                    _downloads.Add(url, download);
+                }
+                download.running = true;
             }
             string target = GetCachedFilePath(url);
-            Task.Run(() => _download(url, target));
+            Task.Run(() => _download(url, target, download));
         }
     }
 
-    private async Task _download(string url, string target)
+    private async Task _download(string url, string target, Download download)
     {
         string part = target + ".part";
         try
@@ -95,11 +123,17 @@
                 // The size is written under the lock because GetTotalSizeBytes reads it from
                 // another thread.
                 lock (_lock)
-                    _sizes[url] = answer.Content.Headers.ContentLength ?? 0;
+                    download.size = answer.Content.Headers.ContentLength ?? 0;
+                // The folder itself may have been cleared away along with its files.
+                Directory.CreateDirectory(_folder);
                 using (var file = File.Create(part))
                     await answer.Content.CopyToAsync(file);
             }
             File.Move(part, target, true);
+            // Only cleared after the move, so StartDownloading never finds the download finished
+            // before its file is in place.
+            lock (_lock)
+                download.running = false;
         }
         catch (Exception e)
         {
@@ -107,7 +141,7 @@
             // Removing the entry lets a later StartDownloading try the url again. File.Create then
             // overwrites any leftover part file.
             lock (_lock)
-                _sizes.Remove(url);
+                _downloads.Remove(url);
         }
     }
 }
